The model card currently shows a misleading realised profit per unit when no realised labour cost exists. The missing cost is treated as zero, so the whole agreed labour price appears as profit in a green badge. It should instead say plainly that the cost is unknown.

In ModelDetay, the "Teklif ↔ gerçekleşen" block is drawn once ModelGerceklesen reports some line output. For roles that may see money, it then computes the realised profit as `m.Ondalik("satis_iscilik_fiyati") - (g.Maliyet ?? 0)`. `g.Maliyet` is nullable, since the code already coalesces it, so a model can have output but no realised cost. Taking that missing cost as 0 turns an unknown into a number. With an agreed price of 12.50 and a null cost, the badge today reads 12.50 ₺ in green, which looks like a full-margin result. On the one screen meant to compare quote and reality, that is exactly the wrong signal. A real cost of 14.00 would have given −1.50 in red.

I could put the fallback into the price side, or hide the profit row completely. Hiding the row would make the block look different from model to model with no explanation. Substituting any other number has the same flaw as substituting 0. So when `g.Maliyet` has a value, the badge is computed exactly as before. When it is null, the same row shows a grey "Maliyet yok" badge. The row label and its position in the list stay as they are. I leave the cost row itself alone: it passes `g.Maliyet` straight to `Tr.ParaBicim`, and any change to how that helper renders null belongs elsewhere.

The old comment says the missing cost is taken as 0, so it has to change. I also note at the top of the method, where `g` is described, that its `Maliyet` may be null. Apart from the cost row, nothing else in the method reads `g.Maliyet`. Roles without ParaGorur still see no profit row at all, and the ipucu branch for zero output is untouched.

A test should pin down three cases. With price 12.50 and cost 14.00, the badge shows −1.50 in red. With cost 10.00, it shows 2.50 in green. With a null cost and output above zero, the profit row is a grey "Maliyet yok" badge and not a green badge showing the full price.

@@ -110,7 +110,8 @@
         public static UIElement ModelDetay(Kayit m, Uygulama app)
         {
             // g holds the realised line figures for this model, and its Adet decides whether the
-            // comparison block is drawn.
+            // comparison block is drawn. Its Maliyet may be null even when Adet is positive, so
+            // the realised profit is only computed from a known cost.
             var g = ModelGerceklesen(app, m);
             bool para = ParaGorur(app);
             // The SMV card is shown to every role; its caption counts the model's operation lines
@@ -146,11 +147,16 @@
                 {
                     liste.Add(("Gerçekleşen işçilik maliyeti / adet", Tr.ParaBicim(g.Maliyet, "₺")));
                     liste.Add(("Ödenen parça başı / adet", Tr.ParaBicim(g.ParcaAdet, "₺")));
-                    // Realised profit per unit is the agreed labour price minus the realised cost,
-                    // with a missing cost taken as 0. A price of 12.50 and a cost of 14.00 give
-                    // −1.50, shown in a red badge.
-                    decimal kar = m.Ondalik("satis_iscilik_fiyati") - (g.Maliyet ?? 0);
-                    liste.Add(("Gerçekleşen kâr / adet", Ui.Rozet(Tr.ParaBicim(kar, "₺"), kar < 0 ? "kirmizi" : "yesil", true)));
+                    // Realised profit per unit is the agreed labour price minus the realised cost.
+                    // A price of 12.50 and a cost of 14.00 give −1.50, shown in a red badge. A
+                    // missing cost is not taken as 0, which would show the whole price as profit;
+                    // the row then carries a grey "Maliyet yok" badge instead.
+                    if (g.Maliyet.HasValue)
+                    {
+                        decimal kar = m.Ondalik("satis_iscilik_fiyati") - g.Maliyet.Value;
+                        liste.Add(("Gerçekleşen kâr / adet", Ui.Rozet(Tr.ParaBicim(kar, "₺"), kar < 0 ? "kirmizi" : "yesil", true)));
+                    }
+                    else liste.Add(("Gerçekleşen kâr / adet", Ui.Rozet("Maliyet yok", "gri", true)));
                 }
                 dikey.Children.Add(Ui.UstBaslik("Teklif ↔ gerçekleşen"));
                 dikey.Children.Add(Ui.TanimListesi(liste.ToArray()));
